The two photon generators in this class, the decay-chain one and the fixed-batch pair-production one, each hold their own copy of the acceptance geometry. That copy steps the photon to the top aluminium plane and tests it strictly against the crystal radius. Each generator also builds its output columns by hand from six to eight parallel lists. A change to the acceptance rule or to the column layout has to be made twice and kept in step. Both generators should share one acceptance test and one way of gathering kept photons. Every returned column, value and random draw must stay exactly as it is today.

Both public methods do the same geometric job at their core. For each sampled photon they check that the y component of its direction is negative. They compute a step length as Cell2_Relative_TopAl_y_top divided by that y component, move the source point's x and z along the direction by that step, and keep the photon only if the squared x and z of the landing point are strictly below Cell1_Crystal_RadiusSquared. H_SourceGeneration does this with mCoef, Photon_x_intoCrystal and Photon_z_intoCrystal inside the decay walk. PD_SourceGeneration does it with m, hit_Cell1_Crystal_x and hit_Cell1_Crystal_z inside its batch loop. The arithmetic is identical, but it is written out twice, and the comments explaining the sign of the step and the strict rim test exist only in the first copy.

The output side repeats itself in the same way. H_SourceGeneration keeps eight lists (Do_xList, Do_yList, Do_zList, three omega lists, Do_MCList, Do_iList) and copies them one by one into an eight-slot jagged array at the end. PD_SourceGeneration keeps six lists for the same first six columns, then allocates columns 6 to 8 separately as zero arrays of length numberOfHits. The shared layout (0-2 hit point, 3-5 direction, then method-specific columns) is only stated in comments. Nothing enforces it, and nothing enforces the class-level promise that every column has the same length. That promise holds today only because every Add call sits in the same block.

I give the class one private static method that does the projection and the radius test, returning a bool and handing back the hit x and z through out parameters. It also rejects directions that are not going down. That way PD_SourceGeneration no longer needs its own direction check, and the method stands on its own. I write that check as the negation of omegaY < 0 rather than omegaY >= 0, so it mirrors the old condition exactly, NaN included. Both forms would end up rejecting such a photon anyway, because a NaN landing point fails the radius comparison. The comment about mCoef being positive, with its y_top of -0.5 and y direction of -0.25 giving 2, and the note about the strict rim test, move into that method. They now describe the one place where the rule lives.

H_SourceGeneration keeps its outer test on Do_vecF[1] < 0. Inside it, it samples the disk origin once per decay before projecting. That ordering matters for the random stream: the origin draw happens only when the first downward photon of a decay appears. If I folded the direction test into the shared method alone, I would have to move the origin sampling after it, and the origin would then be drawn with the wrong timing. So the outer check stays, the shared method repeats it harmlessly, and the order of RandomNextDouble calls is untouched.

For the columns, I add a small private nested class that owns an array of List<double>, one per column. Its Add method always fills columns 0 to 5: the hit x, the constant Cell2_Relative_TopAl_y_top as y, the hit z, and the three direction components. Any further columns take values from a params array, in order, with 0 for any column the caller gives no value for. A Count property reports the number of kept photons, and ToColumns turns every list into an array, in column order, through the Select already available from System.Linq. Because one call appends to every column at once, equal column lengths now follow from the structure rather than from care.

I considered a shared method that returns the full jagged array for both generators with an energy callback. But the two generators gather their extra columns at different times. H knows energy and decay group at the moment of the hit. PD draws energies only after all hits are known, from ao_multiline. A collector that fills what it is given and zero-fills the rest covers both cases without changing when any random number is drawn.

H_SourceGeneration then creates the collector with eight columns and passes finalLevelEvent.EnergyMeVpermc and Do_index7_sameDecay as the two extras. The int group index converts implicitly to double, just as it did when it went into Do_iList. At the end the method returns the collector's columns directly, in place of the eight assignments. The column layout comment moves up to where the collector is created, so it still sits next to the code that defines the layout.

PD_SourceGeneration creates the collector with nine columns and passes no extras, so columns 6 to 8 come out as zeros, one per hit. That matches the old new double[numberOfHits] allocations. numberOfHits now comes from the collector's Count. The energy loop that follows is unchanged and writes into GenerateToCell2[6] and [7] by index, exactly as before, and column 8 stays zero. Since GenerateToCell2 is now assigned from the collector, the upfront new double[9][] goes away and the variable is only declared there. The PD0 to PD4 stores keep their resets and their Add calls at the same points, with the same source coordinates.

Take an example. Suppose Cell2_Relative_TopAl_y_top is -0.5, Cell1_Crystal_RadiusSquared is 1, the source is at the origin and the direction is (0.3, -0.25, 0.1). The old code computes mCoef as 2, a hit at x 0.6 and z 0.2, a squared radius of 0.40, and keeps the photon with y -0.5. The shared method computes the same step, the same hit and the same comparison. The collector receives 0.6, -0.5, 0.2, 0.3, -0.25, 0.1, and in H also the energy and group, so the returned columns hold identical values.

For a rim case, take a direction of (0.3, -0.5, 0.4) with the same numbers. The step is 1, the hit is (0.3, 0.4)... with a source offset of (0.3, 0.4) it would land at (0.6, 0.8). That is exactly 1.0 squared, and it is dropped both before and after, because the comparison stays strictly less than. A direction with y 0.2 is rejected in PD by the shared method just as the old if on Vector_Source_omegaxyz[1][j] < 0 rejected it. In H it never reaches the projection at all.

The Na-22 back-to-back handling, the isomer grouping and the decay walk do not change. The only code they touch downstream is the point where a kept photon is stored, and it now receives the same values through a different container. isNotEmpty_Cell2 is still set only on a hit, in both methods.

The edge case where nothing is kept still works. With zero hits, H returns eight empty arrays and PD returns nine empty arrays, because the collector creates every list up front. The caller in MyWalk reads Cell2 columns from these methods and so sees the same shape. The collector's Count reads column 0, which exists for both widths used here. The class is private and nested, so nothing outside can build it with fewer than six columns.

A test should pin down several things. Both generators return the same number of columns as before, eight and nine, with equal lengths across all columns for a fixed seed. Values match element for element against the current output under that seed, which also confirms the random draw order. Column 1 is constant at the top-plane y. In PD, column 8 is all zeros and column 7 counts 0, 1, 2 upward.

A direct check of the shared acceptance method is also worth having. It should keep a photon that lands inside the radius, drop one landing exactly on the rim, and reject non-negative y directions while leaving the out values at 0.

@@ -24,16 +24,9 @@
          */
         public static double[][] H_SourceGeneration() /// used to generate photons to Cell2 (Sample)
         {
-            double[][] GenerateToCell2 = new double[8][];
-            List<double> Do_xList = new List<double>();
-            List<double> Do_yList = new List<double>();
-            List<double> Do_zList = new List<double>();
-            List<double> Do_MCList = new List<double>();
-            List<double> Do_iList = new List<double>();
-
-            List<double> Do_OmegaxList = new List<double>();
-            List<double> Do_OmegayList = new List<double>();
-            List<double> Do_OmegazList = new List<double>();
+            // Column layout: 0-2 hit point, 3-5 direction, 6 energy in units of mc², 7 decay
+            // group.
+            KeptPhotonColumns keptPhotons = new KeptPhotonColumns(8);
 
             // Cumulative normalized activities, read in list order. A random number u picks the
             // first radionuclide whose level is at least u.
@@ -155,32 +148,20 @@
 
                                      /// check if the photon continues further to crystal through collimator and resp. tubes
                                      /// actually calculate the final direction of flight, if it flies to Cell1
-                                     double mCoef = MyVariables.Cell2_Relative_TopAl_y_top / Do_vecF[1];/// distance to the Cell2 top facet
-                                     // Straight-line step to the top aluminium plane, where y
-                                     // equals Cell2_Relative_TopAl_y_top. Here mCoef is positive
-                                     // because both that top value and the y direction are taken
-                                     // as negative. Example: with y_top -0.5 and a y direction of
-                                     // -0.25, mCoef is 2.
-                                     double Photon_x_intoCrystal = Do_vecF[0] * mCoef + Do_SourceVectorXYZ[0];
-                                     double Photon_z_intoCrystal = Do_vecF[2] * mCoef + Do_SourceVectorXYZ[2];
-                                     // Strict inequality, so a photon landing exactly on the rim
-                                     // is dropped.
-                                     if (Photon_x_intoCrystal * Photon_x_intoCrystal + Photon_z_intoCrystal * Photon_z_intoCrystal < MyVariables.Cell1_Crystal_RadiusSquared)// crystal >
+                                     // Shared with the batch generator: straight-line step to the
+                                     // top aluminium plane and a strict test against the crystal
+                                     // radius, so a photon landing exactly on the rim is dropped.
+                                     double Photon_x_intoCrystal, Photon_z_intoCrystal;
+                                     if (TryProjectOntoCrystal(Do_SourceVectorXYZ[0], Do_SourceVectorXYZ[2],
+                                         Do_vecF[0], Do_vecF[1], Do_vecF[2], out Photon_x_intoCrystal, out Photon_z_intoCrystal))
                                      {
                                          /// it will hit crystal
                                          /// so we store it
-                                         Do_xList.Add(Photon_x_intoCrystal);
-                                         Do_yList.Add(MyVariables.Cell2_Relative_TopAl_y_top);
-                                         Do_zList.Add(Photon_z_intoCrystal);
-                                         ///
-                                         Do_MCList.Add(finalLevelEvent.EnergyMeVpermc);
-                                         // Stored as a double so it fits the common double[][]
-                                         // layout; later stages carry it through as column 7.
-                                         Do_iList.Add(Do_index7_sameDecay);
-
-                                         Do_OmegaxList.Add(Do_vecF[0]);
-                                         Do_OmegayList.Add(Do_vecF[1]);
-                                         Do_OmegazList.Add(Do_vecF[2]);
+                                         // Column 6 is the energy in units of mc², column 7 the
+                                         // decay group, stored as a double so it fits the common
+                                         // double[][] layout; later stages carry it through.
+                                         keptPhotons.Add(Photon_x_intoCrystal, Photon_z_intoCrystal, Do_vecF[0], Do_vecF[1], Do_vecF[2],
+                                             finalLevelEvent.EnergyMeVpermc, Do_index7_sameDecay);
                                           /// informational
                                          MyVariables.isNotEmpty_Cell2 = true;
                                      }
@@ -204,18 +185,7 @@
             }
             #endregion SAMPLING SOURCE + INITIAL DIRECTION IN A LOOP
 
-            // Column layout: 0-2 hit point, 3-5 direction, 6 energy in units of mc², 7 decay
-            // group.
-            GenerateToCell2[0] = Do_xList.ToArray();
-            GenerateToCell2[1] = Do_yList.ToArray();
-            GenerateToCell2[2] = Do_zList.ToArray();
-            GenerateToCell2[3] = Do_OmegaxList.ToArray();
-            GenerateToCell2[4] = Do_OmegayList.ToArray();
-            GenerateToCell2[5] = Do_OmegazList.ToArray();
-            GenerateToCell2[6] = Do_MCList.ToArray();
-            GenerateToCell2[7] = Do_iList.ToArray();
-
-            return GenerateToCell2;
+            return keptPhotons.ToColumns();
         }
 
         /// <summary>
@@ -230,6 +200,75 @@
                 Math.Abs(photon.EnergyMeV - 0.163930) < 1e-9;
         }
 
+        /// <summary>
+        /// Casts a photon from its source point straight onto the top aluminium plane, where y
+        /// equals Cell2_Relative_TopAl_y_top, and tells whether it lands strictly inside the
+        /// crystal radius. Both generators use this one test, so they accept the same photons.
+        /// Only directions going down (negative y) can reach the plane; for any other direction
+        /// the method returns false and the hit point is left at 0.
+        /// </summary>
+        private static bool TryProjectOntoCrystal(double sourceX, double sourceZ, double omegaX, double omegaY, double omegaZ,
+            out double hitX, out double hitZ)
+        {
+            hitX = 0;
+            hitZ = 0;
+            if (!(omegaY < 0))
+            {
+                return false;
+            }
+            // Here mCoef is positive because both the top value and the y direction are taken as
+            // negative. Example: with y_top -0.5 and a y direction of -0.25, mCoef is 2.
+            double mCoef = MyVariables.Cell2_Relative_TopAl_y_top / omegaY;/// distance to the Cell2 top facet
+            hitX = omegaX * mCoef + sourceX;
+            hitZ = omegaZ * mCoef + sourceZ;
+            // Strict inequality, so a photon landing exactly on the rim is dropped.
+            return hitX * hitX + hitZ * hitZ < MyVariables.Cell1_Crystal_RadiusSquared;// crystal >
+        }
+
+        /// <summary>
+        /// Gathers kept photons column by column in the layout both generators return: 0-2 hit
+        /// point on the top plane, 3-5 direction, then the caller's own columns. One call appends
+        /// to every column, so all columns keep the same length, one entry per kept photon.
+        /// </summary>
+        private sealed class KeptPhotonColumns
+        {
+            private readonly List<double>[] columns;
+
+            public KeptPhotonColumns(int columnCount)
+            {
+                columns = new List<double>[columnCount];
+                for (int c = 0; c < columnCount; c++)
+                {
+                    columns[c] = new List<double>();
+                }
+            }
+
+            public int Count
+            {
+                get { return columns[0].Count; }
+            }
+
+            /// Columns after 5 take the extra values in order; a column with no value gets 0.
+            public void Add(double hitX, double hitZ, double omegaX, double omegaY, double omegaZ, params double[] extra)
+            {
+                columns[0].Add(hitX);
+                columns[1].Add(MyVariables.Cell2_Relative_TopAl_y_top);
+                columns[2].Add(hitZ);
+                columns[3].Add(omegaX);
+                columns[4].Add(omegaY);
+                columns[5].Add(omegaZ);
+                for (int c = 6; c < columns.Length; c++)
+                {
+                    columns[c].Add(c - 6 < extra.Length ? extra[c - 6] : 0);
+                }
+            }
+
+            public double[][] ToColumns()
+            {
+                return columns.Select(column => column.ToArray()).ToArray();
+            }
+        }
+
 
         /// <summary>
         /// This variant works with a fixed batch of sampled directions and no decay chain. The
@@ -237,7 +276,7 @@
         /// </summary>
         public static double[][] PD_SourceGeneration() /// used to generate cumulative pair productions to Cell2 (Sample), with type8, i, and t
         {
-            double[][] GenerateToCell2 = new double[9][]; /// ** - for all things happening in the sample
+            double[][] GenerateToCell2; /// ** - for all things happening in the sample
 
             double[][] Vector_Source_XYZ_EqualsZero = new double[3][]
             {
@@ -261,12 +300,8 @@
             MyTallyParticleDisplay.Store_PlotSourceVector(Vector_Source_XYZ_123cm, Vector_Source_omegaxyz);
 
             // we need from it only x,y gathered where they should hit the celll
-            List<double> photon_hit_x = new List<double>();
-            List<double> photon_hit_y = new List<double>();
-            List<double> photon_hit_z = new List<double>();
-            List<double> photon_vec_Ux = new List<double>();
-            List<double> photon_vec_Uy = new List<double>();
-            List<double> photon_vec_Uz = new List<double>();
+            // Columns 6-8 start at zero for every hit and are filled once all hits are known.
+            KeptPhotonColumns keptPhotons = new KeptPhotonColumns(9);
             // These are reset on every call, so they hold only the source points of the latest
             // batch.
             MyVariables.PD0_xStore = new List<double>();
@@ -278,43 +313,29 @@
             // smer vektor v zapornem smeru Y, tedy dolu, do disku cella2
             for (int j = 0; j < MyVariables.BatchSize_PD; j++)
             {
-                if (Vector_Source_omegaxyz[1][j] < 0)// just directions down, to Cell2 = from source = sample
+                // just directions down, to Cell2 = from source = sample; the shared test also
+                // drops photons that miss the crystal radius on the top plane
+                double hit_Cell1_Crystal_x, hit_Cell1_Crystal_z;
+                if (TryProjectOntoCrystal(Vector_Source_XYZ_123cm[0][j], Vector_Source_XYZ_123cm[2][j],
+                    Vector_Source_omegaxyz[0][j], Vector_Source_omegaxyz[1][j], Vector_Source_omegaxyz[2][j],
+                    out hit_Cell1_Crystal_x, out hit_Cell1_Crystal_z))
                 {
-
-                    double m = MyVariables.Cell2_Relative_TopAl_y_top / Vector_Source_omegaxyz[1][j];/// distance to the Cell2 top facet
-                    double hit_Cell1_Crystal_x = Vector_Source_omegaxyz[0][j] * m + Vector_Source_XYZ_123cm[0][j];
-                    double hit_Cell1_Crystal_z = Vector_Source_omegaxyz[2][j] * m + Vector_Source_XYZ_123cm[2][j];
-                    if (hit_Cell1_Crystal_x * hit_Cell1_Crystal_x + hit_Cell1_Crystal_z * hit_Cell1_Crystal_z < MyVariables.Cell1_Crystal_RadiusSquared)// crystal >
-                    {
-                        photon_hit_x.Add(hit_Cell1_Crystal_x);
-                        photon_hit_y.Add(MyVariables.Cell2_Relative_TopAl_y_top);
-                        photon_hit_z.Add(hit_Cell1_Crystal_z);
-                        photon_vec_Ux.Add(Vector_Source_omegaxyz[0][j]);
-                        photon_vec_Uy.Add(Vector_Source_omegaxyz[1][j]);
-                        photon_vec_Uz.Add(Vector_Source_omegaxyz[2][j]);
-                        MyVariables.PD0_xStore.Add(Vector_Source_XYZ_123cm[0][j]);
-                        MyVariables.PD1_yStore.Add(Vector_Source_XYZ_123cm[1][j]);
-                        MyVariables.PD2_zStore.Add(Vector_Source_XYZ_123cm[2][j]);
-                        /// informational
-                        MyVariables.isNotEmpty_Cell2 = true;
-                    }
+                    keptPhotons.Add(hit_Cell1_Crystal_x, hit_Cell1_Crystal_z,
+                        Vector_Source_omegaxyz[0][j], Vector_Source_omegaxyz[1][j], Vector_Source_omegaxyz[2][j]);
+                    MyVariables.PD0_xStore.Add(Vector_Source_XYZ_123cm[0][j]);
+                    MyVariables.PD1_yStore.Add(Vector_Source_XYZ_123cm[1][j]);
+                    MyVariables.PD2_zStore.Add(Vector_Source_XYZ_123cm[2][j]);
+                    /// informational
+                    MyVariables.isNotEmpty_Cell2 = true;
                 }
             }
 
             // Number of photons that hit the crystal, which is also the length of every returned
             // column.
-            int numberOfHits = photon_hit_x.Count;
+            int numberOfHits = keptPhotons.Count;
             //4 here I have all that hit the Cell1 from Cell2 - others we no longer need
-            GenerateToCell2[0] = photon_hit_x.ToArray();
-            GenerateToCell2[1] = photon_hit_y.ToArray();
-            GenerateToCell2[2] = photon_hit_z.ToArray();
-            GenerateToCell2[3] = photon_vec_Ux.ToArray();
-            GenerateToCell2[4] = photon_vec_Uy.ToArray();
-            GenerateToCell2[5] = photon_vec_Uz.ToArray();
-            // just all remaining, to broadcast on it
-            GenerateToCell2[6] = new double[numberOfHits];
-            GenerateToCell2[7] = new double[numberOfHits];
-            GenerateToCell2[8] = new double[numberOfHits];
+            // just all remaining, to broadcast on it: columns 6-8 come out zero-filled
+            GenerateToCell2 = keptPhotons.ToColumns();
             for (int r = 0; r < numberOfHits; r++)
             {
                 double randomNumberForEnergy = MyMethodsRandomSampling.RandomNextDouble();
